The component tests only check each component doing its job in one direction or in one state. A joystick that moved right no matter which way it was pushed would pass. So would a platformer whose jump drifts sideways, a splash that shows its splash effect from the first frame, a belt that scrolls on its own, or a gunner whose move raises both animator flags. Each component should also be checked in its opposite or idle case, and island configs should be shown not to share default data between instances.

Each test in this class but the last starts the Components scene, gives input or calls public methods, runs a fixed number of frames and reads the result. That proves something happens. It does not prove the right thing happens for the right reason. M1 pushes the horizontal axis to 1 and expects exactly 1 unit on x after 50 frames. A joystick script that used the magnitude of the axis instead of its sign would pass, and so would one that always moved right.

The other tests have the same gap. M2 combines a right push with a jump, so nothing separates the sideways motion from the jump arc. M3 checks the splash particle system only after landing, so it would pass if the splash had been playing from the start. M4 calls ScrollAmmo before its first read, so a belt that scrolls on spawn passes. M5 calls MoveTurretRight and then MoveTurretLeft and expects both bools true, which does not pin down what a single move does.

I want to add the missing counter-cases without touching any existing assertion. A direction that should not move must not move, and a state before a call must differ from the state after it. I keep every current check as it is and add new facts next to the ones they mirror, so each M-prefix still groups one component.

For the joystick I add a mirror of M1 with the axis at -1. Same scene, same 50 frames, same measurement against a saved start. The expected x change is -1 to three decimals, with 0 on y and 0 on z. Take a script that moves by speed times the absolute axis value. Under the current tests, -1 is never fed in, so the fault is invisible. With the new test, that script gives moved.x = 1, the assertion expects -1, and it fails. A correct script gives -1 and passes. I am not adding a released-axis case. M1 already reaches exactly 1 unit with no easing, so the sign is the more useful thing to pin down.

For the platformer I add a jump with no horizontal axis at all. After 10 frames x must still equal start.x and y must be above start.y. After 60 more frames both x and y must equal the start values exactly. The existing M2 already requires an exact return to start.y after 70 frames, so the controller probably lands deterministically. That makes an exact x check fair. The test catches a jump impulse that carries sideways velocity, or leftover run speed applied without input. I considered a run-left case as well, but the no-axis jump separates the two motions more cleanly, and I want to keep the additions focused.

For the splash, the change belongs inside M3 before the first Play.Frames(25). Right after Start, the trail is already asserted to be playing. I add that the MeshRenderer is enabled and that Ps_Splash is not playing. That turns the post-landing asserts into a real before-and-after. The renderer goes from true to false and the splash goes from not playing to playing. I put a short comment there so the expected initial state is stated next to the asserts. The removal bracket at 115 and 125 frames stays as it is.

For the belt I add an idle test. It reads the material's _MainTex offset, runs 10 frames without calling ScrollAmmo, and expects both x and y unchanged. It reads the material the same way M4 does, through Renderer.material. Because that is the instance material, reading the offset twice in one test compares the same object. If the belt started scrolling in Start or Awake, x would fall below its saved value after 10 frames and the new test would fail, while M4 would still pass.

For the gunner, the existing test shows that neither move clears the other's flag. The missing half is that a move raises only its own flag. The new test takes one frame so the Animator is ready, as M5 does. It asserts both bools are false before any call, then calls MoveTurretLeft. It then expects left true and right false. A MoveTurretLeft that set both bools would pass M5 today, since M5 expects both true, but it fails here. I leave the right-only case out. The two tests together already tie each flag to its own call for left, and M5 covers right being raised.

For IslandConfig, M6 reads the coded defaults from a fresh instance. What it cannot catch is defaults that live in a shared static array, where editing one island's heights would silently change every new island. The new test creates two instances and sets the first's splatHeights[0] to 1f and its islandName to "Edited". It then expects the second to still read 0.05, 0.1, 1, 22.5 and "New Island". With a per-instance field initialiser, second.splatHeights[0] stays 0.05. With a shared static array it becomes 1f and the sequence assertion fails. Indexing works whether the field is an array or a list, and M6 already reads it as a sequence. islandName is read as a field in M6, so assigning it should be fine, though that still has to be confirmed when it compiles.

The file header describes the pattern every test follows, and it ends by saying the last test reads defaults without the scene. After this change two tests do that, and the header should also say that each component gets an opposite or idle case. I rewrite that part of the comment so it stays true. The rest of the description still holds: movement measured against a saved position, and timed events bracketed between frame counts.

Everything new uses only what the class already calls. That means Play.Start, Play.Get, Play.Frames, World.SetAxis, World.PressButton, Renderer.material with GetTextureOffset, Animator.GetBool, ScriptableObject.CreateInstance, and xunit's Fact and Assert. No import changes. Test names keep the M-number prefix of the component they extend, so runners that filter by prefix still group them. No existing method name or assertion changes.

The edge cases I am relying on are few. The axis stays at -1 for all 50 frames, exactly as the existing test holds it at 1. The platformer is grounded at scene start, which M2 already implies. The belt's initial offset is whatever the material holds, so I compare against the saved value rather than zero. The gunner's Animator defaults its bools to false unless something sets them, and any script that does set them on start would be the very fault this test exists to expose.

@@ -2,8 +2,10 @@
  * Checks one scene component per test. Each test starts the Components scene, gives input or calls
  * a public method, advances a fixed number of frames, and reads the result back from objects found
  * by name. Movement is measured against a position saved before the frames, and timed events are
- * bracketed between two frame counts. The last test reads defaults on a ScriptableObject and a
- * plain class without using the scene.
+ * bracketed between two frame counts. Each component also gets its opposite or idle case (the
+ * other direction, no input, or the state before a call) so that one which moves or fires
+ * regardless of input fails. The last tests read defaults on a ScriptableObject and a plain class
+ * without using the scene.
  */
 using BattleCrafters;
 using UnityEngine;
@@ -28,6 +30,21 @@
     }
 
     [Fact]
+    public void M1_NegativeHorizontalAxisMovesTheJoystickObjectLeft()
+    {
+        Play.Start("Components");
+        Vector3 start = Play.Get<Transform>("Joystick").position;
+        World.SetAxis("Horizontal", -1f);
+        // Mirror of the right push: fifty frames at full left axis must take exactly 1 unit off x.
+        Play.Frames(50);
+
+        Vector3 moved = Play.Get<Transform>("Joystick").position - start;
+        Assert.Equal(-1f, moved.x, 3);
+        Assert.Equal(0f, moved.y);
+        Assert.Equal(0f, moved.z);
+    }
+
+    [Fact]
     public void M2_PlatformerRunsRightAndJumps()
     {
         Play.Start("Components");
@@ -46,11 +63,31 @@
     }
 
     [Fact]
+    public void M2_PlatformerJumpsInPlaceWithNoAxis()
+    {
+        Play.Start("Components");
+        Transform character = Play.Get<Transform>("Platformer");
+        Vector3 start = character.position;
+        World.PressButton("Jump");
+        Play.Frames(10);
+
+        // A jump with no horizontal input goes straight up and lands back exactly where it started.
+        Assert.Equal(start.x, character.position.x);
+        Assert.True(character.position.y > start.y);
+        Play.Frames(60);
+        Assert.Equal(start.x, character.position.x);
+        Assert.Equal(start.y, character.position.y);
+    }
+
+    [Fact]
     public void M3_SplashLandsThenGoesTwoSecondsLater()
     {
         Play.Start("Components");
         FxSplash fx = Play.Get<FxSplash>("Splash");
+        // Before it lands the mesh shows and only the trail plays.
         Assert.True(fx.Ps_Trail.isPlaying);
+        Assert.True(fx.GetComponent<MeshRenderer>().enabled);
+        Assert.False(fx.Ps_Splash.isPlaying);
         Play.Frames(25);
 
         Assert.False(fx.GetComponent<MeshRenderer>().enabled);
@@ -82,6 +119,19 @@
     }
 
     [Fact]
+    public void M4_AmmoBeltStaysStillUntilScrolled()
+    {
+        Play.Start("Components");
+        Material material = Play.Get<Renderer>("Belt").material;
+        Vector2 before = material.GetTextureOffset("_MainTex");
+        Play.Frames(10);
+
+        // Without ScrollAmmo the offset must not drift on either axis.
+        Assert.Equal(before.x, material.GetTextureOffset("_MainTex").x);
+        Assert.Equal(before.y, material.GetTextureOffset("_MainTex").y);
+    }
+
+    [Fact]
     public void M5_GunnerMovesSetTheAnimatorBools()
     {
         Play.Start("Components");
@@ -101,6 +151,22 @@
     }
 
     [Fact]
+    public void M5_GunnerSingleMoveSetsOnlyItsOwnBool()
+    {
+        Play.Start("Components");
+        Play.Frames(1);
+        FlaK38_Gunner gunner = Play.Get<FlaK38_Gunner>("Gunner");
+        Animator animator = Play.Get<Animator>("Gunner");
+
+        // Before any call both bools are clear; one move then raises only its own flag.
+        Assert.False(animator.GetBool("right"));
+        Assert.False(animator.GetBool("left"));
+        gunner.MoveTurretLeft();
+        Assert.True(animator.GetBool("left"));
+        Assert.False(animator.GetBool("right"));
+    }
+
+    [Fact]
     public void M6_IslandConfigHasSplatHeightsAndDefaults()
     {
         IslandConfig config = ScriptableObject.CreateInstance<IslandConfig>();
@@ -111,4 +177,17 @@
         // CreateInstance runs the field initialisers, so these asserts read the coded defaults.
         Assert.NotEqual(ColliderType.Box, config.clutterColliderType);
     }
+
+    [Fact]
+    public void M6_IslandConfigInstancesDoNotShareDefaults()
+    {
+        IslandConfig first = ScriptableObject.CreateInstance<IslandConfig>();
+        IslandConfig second = ScriptableObject.CreateInstance<IslandConfig>();
+
+        // Editing one island's heights or name must leave another instance at the coded defaults.
+        first.splatHeights[0] = 1f;
+        first.islandName = "Edited";
+        Assert.Equal(new[] { 0.05f, 0.1f, 1f, 22.5f }, second.splatHeights);
+        Assert.Equal("New Island", second.islandName);
+    }
 }
